A notice whose send throws, rather than returning false, is never counted as a failed attempt. The bot repeats it forever and everything queued behind it waits. An exception while recording the outcome is just as bad: a notice that has already been delivered gets sent again. A throwing send should use up an attempt like any other failure, within the device's ReTryTimes. Once an outcome is settled the notice must not be resent. Only the recording is repeated, within the same limit, and then the bot logs the error and moves on. Status may show a distinct value while recording is outstanding.

The SEND_KFMSG case only treats a false return from do_SendMessage as a failure. CurReTryTimes++ sits in the else branch after the call, so an exception leaves Run before the counter moves and before Status changes. It ends up in the catch inside task_work, whose comment admits the consequence: the next cycle repeats the same state and resends the same notice without counting a retry. The limit in m_self.ReTryTimes therefore doesn't apply to a send that throws.

The second weakness is in the same case, after a send that works. SetSendSuccess runs first and Status goes to READY only afterwards. If SetSendSuccess throws, Status is still SEND_KFMSG, so the next cycle calls do_SendMessage again for a notice the recipient already has. The give-up branch has the same ordering: SetSendFail comes before the move to READY, so a throw there causes another send beyond the limit.

Take ReTryTimes = 2 and a notice for which do_SendMessage always throws. Today CurReTryTimes is 0 before the first cycle and still 0 after every later one, so the notice is never given up and nothing else is dequeued. With the new lines the throw becomes a false result, the counter goes 1, 2, 3, and on the third attempt 3 > 2 holds. The notice is then recorded as failed with the value 3, exactly as when the device returns false three times.

Now take a send that returns true while SetSendSuccess throws once and then works. Today that gives two sends and two calls to SetSendSuccess, so the recipient sees a duplicate. Worse, if the second send returned false, the delivered notice would start down the failure path. With the new lines there is one send and two calls to SetSendSuccess, and then Status is READY.

For the send itself I put the call in a small method, SendCurrent, which catches the exception, logs the message and any inner exception in the way the catch in task_work does, and returns false. The existing counting, the SetSendFail call and the one-second pause in the retry branch then apply without a second copy of that logic. Counting in the catch in task_work is the obvious alternative, but that catch receives errors from the whole cycle and can't tell a failed send from a failed dequeue or a failed recording.

For the recording, the cheapest remedy is to set Status to READY before calling SetSendSuccess or SetSendFail. That stops the duplicate, but a single brief error would then leave the outcome unrecorded for good. I'd rather keep the notice and repeat only the part that failed. The class is already a state machine that carries one notice across Run calls, so a further state, MARK_RESULT, fits it better than a nested loop with its own sleeps.

MARK_RESULT needs to know which outcome it is recording, so m_delivered holds that, and m_markFailTimes counts failed tries at recording. I keep that count separate from CurReTryTimes because the latter is passed to SetSendFail as the number of failed sends and shouldn't grow when no send took place. Both counts restart when a new notice is dequeued, and m_delivered is set each time just before Status moves to MARK_RESULT.

Run still attempts the recording in the same call that settles the outcome. Leaving it to the next cycle would open a gap in which a cancelled token could leave a delivered notice unrecorded, even when nothing goes wrong. So the ordinary success path still makes one call to do_SendMessage followed by one to SetSendSuccess and finishes in READY. The separate case in the switch only comes into play after a recording has thrown.

When recording fails, MarkResult rethrows instead of swallowing the error, so the catch in task_work keeps logging it and the pause there spaces out the tries. The number of tries has to be bounded, or a permanent storage error would block the queue just as a throwing send does now. With ReTryTimes = 2, the third failed recording makes the count 3, Status returns to READY, and the error is still logged. With ReTryTimes = 0 there is one try.

Giving up on the recording has a cost: that notice stays without a recorded outcome. Whether Dequeue could hand it out again later depends on how the base class keeps its queue, which still has to be checked. Repeating SetSendSuccess adds no new risk in kind, since the present code already calls it again after a throw, only with an extra delivery in between.

One smaller case is SetSendFail throwing in the retry branch, before the limit is reached. CurReTryTimes has already gone up by then and Status is still SEND_KFMSG, so the next cycle sends again and that attempt counts. The limit holds without any further change there. The new enum member gets the unused value 7 and the existing members keep theirs. Callers construct the bot, enqueue through Instance and start task_work, and none of that is affected.

Tests should use a device that throws on every send with ReTryTimes = 2, and check for exactly three sends, a failure recorded with 3, and the next notice going out. A second test should make the success recording throw once and check for a single send. A third should make recording throw every time, for both outcomes, and check that no extra send happens and that Status returns to READY after the third try. The comments describing two states and uncounted throws become false, so they have to change as well.

@@ -1,11 +1,12 @@
 /*
  * Sends queued notices through a bot device, one at a time, in a single worker loop. task_work
  * binds the device and calls InitService, which sets Status to READY. It then calls Run and
- * ClearForNewDay over and over until the token is cancelled. Run is a two-state machine. In READY
- * it dequeues one notice into myMsgMsg. In SEND_KFMSG it sends that notice and then marks it sent,
- * retries after a second, or marks the final failure and goes back to READY. Status, myMsgMsg and
- * CurReTryTimes carry one notice across Run calls, so each call picks up where the last one
- * stopped.
+ * ClearForNewDay over and over until the token is cancelled. Run is a three-state machine. In READY
+ * it dequeues one notice into myMsgMsg. In SEND_KFMSG it sends that notice, where a throw from the
+ * device counts as a failed send, and then retries after a second or settles the outcome. In
+ * MARK_RESULT it records that outcome, without sending again, and goes back to READY. Status,
+ * myMsgMsg and the retry counts carry one notice across Run calls, so each call picks up where the
+ * last one stopped.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Newtonsoft.Json;
@@ -29,8 +30,8 @@
         /// </summary>
         public static StateMachineNotifyBot Instance { get; set; }
         /// <summary>
-        /// Run handles only READY and SEND_KFMSG. In UNKNOWN, which holds until StartWork, or in
-        /// any other member, Run does nothing and returns.
+        /// Run handles only READY, SEND_KFMSG and MARK_RESULT. In UNKNOWN, which holds until
+        /// StartWork, or in any other member, Run does nothing and returns.
         /// </summary>
         public enum ENUM_STATUS_WECHAT
         {
@@ -40,9 +41,19 @@
             READY = 3,
             SEND_KFMSG = 4,
             GET_TOKEN = 5,
-            STOP = 6
+            STOP = 6,
+            MARK_RESULT = 7
         }
         public ENUM_STATUS_WECHAT Status { get; set; } = ENUM_STATUS_WECHAT.UNKNOWN;
+        /// <summary>
+        /// Settled outcome of the notice in myMsgMsg. Only meaningful in MARK_RESULT.
+        /// </summary>
+        private bool m_delivered;
+        /// <summary>
+        /// Failed tries at recording that outcome. Kept apart from CurReTryTimes, which counts
+        /// failed sends.
+        /// </summary>
+        private int m_markFailTimes;
         public StateMachineNotifyBot() : base()
         {
             // Counters start at zero, and Enable stays false until StartWork.
@@ -101,9 +112,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The task survives an error in one cycle. Status is unchanged, so the
-                        // next cycle repeats the same state; for example, a throw from
-                        // do_SendMessage resends the same notice without counting a retry.
+                        // The task survives an error in one cycle. A throw from do_SendMessage is
+                        // counted as a failed send inside Run and does not get here. A throw while
+                        // recording an outcome does, and the next cycle repeats only the recording
+                        // after the pause below, until MarkResult gives up.
                         IxbeVex.MyLogger.Error(ex.Message);
                         if (ex.InnerException != null) { IxbeVex.MyLogger.Error(ex.InnerException.ToString()); }
 
@@ -129,6 +141,53 @@
 
             IxbeVex.MyLogger.Warn("exit task notify:  " + device.Name);
         }
+        /// <summary>
+        /// Sends myMsgMsg once. An exception from the device is logged and reported as a failed
+        /// send, so that it uses up an attempt like any other failure.
+        /// </summary>
+        private bool SendCurrent()
+        {
+            try
+            {
+                return m_self.do_SendMessage(myMsgMsg);
+            }
+            catch (Exception ex)
+            {
+                IxbeVex.MyLogger.Error(ex.Message);
+                if (ex.InnerException != null) { IxbeVex.MyLogger.Error(ex.InnerException.ToString()); }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Records the settled outcome of myMsgMsg and goes back to READY. On an exception Status
+        /// stays MARK_RESULT, so the next Run tries again, until ReTryTimes is exceeded. The
+        /// exception is always passed on for task_work to log.
+        /// </summary>
+        private void MarkResult()
+        {
+            try
+            {
+                if (m_delivered)
+                {
+                    SetSendSuccess(myMsgMsg);
+                }
+                else
+                {
+                    myMsgMsg = SetSendFail(myMsgMsg, CurReTryTimes);
+                }
+            }
+            catch (Exception)
+            {
+                m_markFailTimes++;
+                if (m_markFailTimes > m_self.ReTryTimes)
+                {
+                    // Give up on the recording, so that the queue behind this notice moves on.
+                    Status = ENUM_STATUS_WECHAT.READY;
+                }
+                throw;
+            }
+            Status = ENUM_STATUS_WECHAT.READY;
+        }
         public bool Run()
         {
           // The result is always true, and task_work ignores it.
@@ -146,19 +205,22 @@
                         else
                         {
                             Status = StateMachineNotifyBot.ENUM_STATUS_WECHAT.SEND_KFMSG;
-                            // The retry count restarts for each new notice.
+                            // The retry counts restart for each new notice.
                             CurReTryTimes = 0;
+                            m_markFailTimes = 0;
                         }
                     }
                     break;
                 case StateMachineNotifyBot.ENUM_STATUS_WECHAT.SEND_KFMSG:
                     IxbeVex.MyLogger.Info("ENUM_STATUS_WECHAT.SEND_KFMSG");
-                    var retSend = m_self.do_SendMessage(myMsgMsg);
+                    var retSend = SendCurrent();
 
                     if (retSend)
                     {
-                        SetSendSuccess(myMsgMsg);
-                        Status = StateMachineNotifyBot.ENUM_STATUS_WECHAT.READY;
+                        // Leave SEND_KFMSG before recording, so a throw there cannot resend.
+                        m_delivered = true;
+                        Status = StateMachineNotifyBot.ENUM_STATUS_WECHAT.MARK_RESULT;
+                        MarkResult();
                     }
                     else
                     {
@@ -169,9 +231,10 @@
                         if (CurReTryTimes > m_self.ReTryTimes)
                         {
                             // SetSendFail runs on every failure, not only the last, and its return
-                            // value replaces myMsgMsg.
-                            myMsgMsg = SetSendFail(myMsgMsg, CurReTryTimes);
-                            Status = StateMachineNotifyBot.ENUM_STATUS_WECHAT.READY;
+                            // value replaces myMsgMsg. For the last one MarkResult calls it.
+                            m_delivered = false;
+                            Status = StateMachineNotifyBot.ENUM_STATUS_WECHAT.MARK_RESULT;
+                            MarkResult();
                         }
                         else
                         {
@@ -183,6 +246,10 @@
                         }
                     }
                     break;
+                case StateMachineNotifyBot.ENUM_STATUS_WECHAT.MARK_RESULT:
+                    // Reached only when an earlier try at recording the outcome threw.
+                    MarkResult();
+                    break;
   
             }
 
